The Outlook folder protocol class is harder to read than its behaviour warrants. Its command check only repeats what the base class does. The folder descriptions are computed behind two nested conditions that act as one. Browsing for a folder mixes a roundabout owner check and the dialog set-up with the part that matters, which is what happens to the chosen folder. Please simplify the class so that it holds only what is specific to it, and each step can be read by itself. Behaviour must stay exactly the same for callers, including descriptions, dialog ownership and return values.

Three members carry more code than they need. The Descriptions getter has an if inside an if with nothing between them and no else. CanExecute overrides the base method only to hand the same parameter back to it. BrowseFolder spends most of its opening on working out an owner and wiring up a window before it reaches the one line that matters to its caller, reading SelectedItem. None of this is a bug. The cost is that a reader has to check each construct to learn that it does nothing special.

In the getter, the outer condition asks whether base.Descriptions is null or has a Length below 1, and the inner one asks whether Folder has any text. Both must hold before the split happens, so they are a single condition. I give the first half a name, isEmpty, and join the two with &&. The evaluation order stays as it is: the null test guards the Length read, and Folder is consulted only when the descriptions are empty. I keep the final return of base.Descriptions instead of returning the split array directly, because the base property probably just stores the value, but I would rather not depend on that.

Take a Folder of Outlook:\\Box\Inbox with no descriptions yet. Today both conditions pass, Split on the backslash gives "Outlook:", "", "Box" and "Inbox", and that array is stored and returned. With the joined condition isEmpty is true, Folder has text, and the same four parts come out. If the descriptions already hold one entry, isEmpty is false and the stored array is returned untouched, as now. If Folder is an empty string, nothing is assigned in either form and the getter returns whatever the base holds, be it null or an empty array.

The CanExecute override can go entirely. Its body is a call to base.CanExecute with the same argument, so a call on an instance of this class reaches the same base implementation once the override is absent. That base method has a body, since the override calls it, so the class does not become abstract by losing it. Only reflection that asks for members declared directly on this type could tell the difference, and I consider that very unlikely here. Callers create the class from a folder string through its constructor, which this work leaves alone.

The owner logic in BrowseFolder starts from null, tests the parameter for null and then applies as Window. The as operator already yields null for a null reference and for an object of another type, so the test adds nothing. With a parameter of null, owner is null today and parameter as Window is null afterwards. With a string such as "main", the cast gives null both ways. With a real Window, that window becomes the Owner in both.

For the rest of the method I move the dialog handling into a private static helper, ShowOutlookBrowser, which takes the owner, shows the window and returns the view model. BrowseFolder is then left with picking up the selection and acting on it. I return the view model rather than the selected item, so the helper need not name the item's type, and the existing null check on result still covers Cancel and an empty selection. Folding DataContext into the object initializer would be shorter, but it would mean building the view model before the window. I keep the present order, window first, in case either constructor has side effects.

SelectedItem must still be read only after ShowDialog has returned. The helper returns after that blocking call, and the property is read on what it returns, so the timing holds. The method still ends with base.BrowseFolder(null) and still ignores the dialog's outcome in its return value. That is a little surprising, but changing it would alter what callers receive, so it stays, along with the comment explaining it.

Tests can pin the getter without any window: the four-part split above, an empty Folder, and descriptions that were set beforehand and must survive. A check that CanExecute gives the same answer as the base for the same parameter would cover the dropped override. The dialog path needs a manual pass or a UI test: open it with and without an owner window, confirm a folder once, cancel once, and check that cancelling leaves EntryId and Folder as they were.

@@ -27,12 +27,10 @@
                 // Example: a Folder of "Outlook:\\Box\Inbox" splits into "Outlook:", "", "Box" and
                 // "Inbox". Descriptions are only computed while empty, so a later Folder change
                 // does not refresh them.
-                if (base.Descriptions == null || base.Descriptions.Length < 1)
+                bool isEmpty = base.Descriptions == null || base.Descriptions.Length < 1;
+                if (isEmpty && !string.IsNullOrEmpty(this.Folder))
                 {
-                    if (!string.IsNullOrEmpty(this.Folder))
-                    {
-                        base.Descriptions = this.Folder.Split('\\');
-                    }
+                    base.Descriptions = this.Folder.Split('\\');
                 }
                 return base.Descriptions;
             }
@@ -42,11 +40,6 @@
             }
         }
 
-        public override bool CanExecute(object parameter)
-        {
-            return base.CanExecute(parameter);
-        }
-
         /// <summary>
         /// Browse the folder path
         /// </summary>
@@ -54,24 +47,7 @@
         /// <returns>DialogResult value will be Oktoreturn pr CancelToreturn </returns>
         public override bool BrowseFolder(object parameter)
         {
-            Window owner = null;
-            if (parameter != null)
-            {
-                owner = parameter as Window;
-            }
-
-            OutlookBrowser browser = new OutlookBrowser
-            {
-                Owner = owner,
-            };
-
-            var viewmodel = new OutlookBrowserViewModel();
-            browser.DataContext = viewmodel;
-
-            // Blocks until OK or Cancel closes the window.
-            browser.ShowDialog();
-
-            var result = viewmodel.SelectedItem;
+            var result = ShowOutlookBrowser(parameter as Window).SelectedItem;
             // A null result (Cancel, or OK with nothing selected) leaves EntryId and Folder
             // unchanged.
             if (result != null)
@@ -85,5 +61,19 @@
             return base.BrowseFolder(null);
         }
         #endregion
+
+        #region Private Methods
+        // Shows the modal browser and returns its view model, which holds the selected folder.
+        private static OutlookBrowserViewModel ShowOutlookBrowser(Window owner)
+        {
+            var browser = new OutlookBrowser { Owner = owner };
+            var viewmodel = new OutlookBrowserViewModel();
+            browser.DataContext = viewmodel;
+
+            // Blocks until OK or Cancel closes the window.
+            browser.ShowDialog();
+            return viewmodel;
+        }
+        #endregion
     }
 }
